The gallery smoke captures always shoot their whole set: every Cantor burst for levelb-enemy, all four Warlock combos, all three Null Ground viewers. Someone tuning one effect has to sit through the rest each time. Please let `--only=<names>`, comma separated, limit these three runs to the frames it names, either by short name (`c`) or by frame name without extension (`combo_c`). Frames keep their usual order. A name that fits nothing should give a warning listing the valid ones, and a run left with no frames should warn and leave the gallery alone. Without the argument nothing changes.

The three gallery routines each carry a fixed list of things to shoot. CaptureCantorLevelBEnemy walks a copy of CantorBurstRecipes.SkillIds, CaptureWarlockVfxComboGallery walks the literal array a, b, c, d, and CaptureArcanistNullGroundViewers walks three literal tuples for ally, enemy and spectator. None of them consults anything that could shorten the list, so the only choice a user has is the full set or nothing.

That costs real waiting, because the pauses are in real time. Every Warlock combo starts from a fresh Mudsnare field that gets a second before the combo's own effect is even fired, and every burst waits 0.3 s after its skill is selected. Someone adjusting only the Blizzard combo goes through a and b before reaching c, and then through d before the run ends. These captures exist to be repeated while an effect is tuned, so this is the place where a filter pays off.

The frames are independent of one another, which makes filtering safe. A combo selects Mudsnare and spawns its own field at the top of the loop body, a burst selects its own skill, and a viewer pass sets its own viewer flags first. Leaving out a neighbour therefore takes away nothing that a later frame needs. The simulation captures are different in kind: there a later shot typically depends on casts made before it, so skipping one would change what the next one shows. I keep the option to the gallery.

One shared helper is better than three separate checks. The rules for splitting the list, matching a name and warning about a bad one should be identical in all three routines, and three copies would drift. PickGalleryShots takes the run's label for the log, the prefix its frames carry on disk, and the full list of names, and returns the names to shoot. Each routine keeps its own list and its own loop body.

Another way would be to let each routine test the argument inside its loop and skip what is not wanted. That is shorter, but a misspelt name would then quietly produce an empty run, and the gallery would already have been prepared for it. Resolving the whole list up front lets me report every bad entry once, before any effect is fired, and leave the routine while nothing has been touched.

I accept two spellings for an entry. The short name is natural to type, but what a user has in front of them is usually a PNG called combo_c or null-ground-enemy, and copying that name should work. Comparing each entry with both the name and the prefix plus the name covers this. The comparison stays exact, case included, because the burst names are skill ids and I do not want to guess at near misses.

Take the Warlock run with --only=c,a. Under the present lines the argument has no effect there and the loop visits a, b, c and d. Under the new ones both entries match, the picked list is filtered from the full one, and the loop visits a and then c. The order is the routine's and not the user's, so a partial run follows the same sequence as a full one, and naming a combo twice still shoots it once because the matches go into a set.

Now take the Null Ground run with --only=null-ground-enemy,foo. At present ally, enemy and spectator are all shot. With the new lines the first entry matches enemy through the prefix, foo fits nothing and produces a warning that lists ally, enemy and spectator, and only the enemy view is captured. One bad entry does not throw away the good ones, since the user clearly wanted those.

Empty pieces need a decision. A trailing comma or a doubled one names nothing, so those pieces are passed over without a warning. If the argument is present but everything in it is blank or unknown, the picked list is empty and the helper says that no frame was picked. I prefer that to falling back to the full set, because a typo should not cost the user the long run they were trying to avoid.

The position of the check matters as much as the filter. In the Cantor and Warlock routines I pick before GalleryViewersReady, so an empty selection leaves before the gallery is set up and owes it no matching teardown. In the Null Ground routine I pick before nullGround is selected and before the half-second pause. Its caller frames the cell and restores the camera, as the comment there says, so returning early from this routine leaves that arrangement intact.

The viewer tuples need a small reshaping. Today they are written directly in the foreach header, and I need their labels before the loop starts. I give them a local array with named elements, hand the labels to the helper, and loop over the tuples whose label was picked. The flag values stay as they are: neither flag for ally, the first for enemy, the second for spectator.

Without --only the helper returns the complete list, so existing launches shoot the same frames in the same order. I rely on GetArgValue giving null when an argument is absent, which is probably how it behaves but is worth confirming, as is that no other capture already gives --only a meaning. The helper is an instance method, so it works whether or not GetArgValue is static. The routines keep their signatures, so the places that queue CaptureCantorLevelBEnemy or yield the other two are unaffected.

Two limits are worth knowing. If one launch runs more than one of these galleries, the same argument applies to each, and names meant for one will be warned about in the other; the prefixed spelling at least keeps them from matching by accident. And a partial run writes only its own frames, so PNGs from an earlier full run in the same directory remain next to the new ones. That suits someone refreshing a single image, and I see no reason to delete anything.

A test should pin the selection rules, since the rest is staging. With the names a to d and the prefix combo_, no argument gives all four, "c,a" gives a and c, "combo_c" gives c, "a,,a," gives a once and no warning, "x,b" gives b with one warning, and "x" gives nothing with a warning for the entry and one for the empty run. In the gallery player, a run with --only=x should also leave the gallery as it was. The comments on the three routines and at the head of the file mention the argument, because that is where someone looks for the options of a capture.

@@ -7,7 +7,9 @@
  * follows the same order: reset the stamp, submit the command, wait for the stamp, then shoot at
  * scaled-time offsets from it. At the end the routine unsubscribes and writes the boxes. The
  * gallery routines drive vfxGallery directly, with fixed realtime pauses between firing an effect
- * and CaptureAfterSettling.
+ * and CaptureAfterSettling. Each of them shoots its whole set unless an --only=<names> argument
+ * limits it to the frames named there; PickGalleryShots reads that argument before the gallery is
+ * touched.
  */
 using System;
 using System.Collections;
@@ -772,7 +774,8 @@
         /// <summary>
         /// -visualSmokeCantorVfxGallery --case=levelb-enemy (gallery player): each Cantor burst, the
         /// cast flash that is all an enemy sees of a level-B buff, fired in the gallery as seen by
-        /// the enemy team and shot at its peak (levelb-enemy-&lt;skill&gt;).
+        /// the enemy team and shot at its peak (levelb-enemy-&lt;skill&gt;). --only=&lt;skill&gt;,...
+        /// limits the run to the named bursts.
         /// </summary>
         private IEnumerator CaptureCantorLevelBEnemy(string outputDirectory)
         {
@@ -780,13 +783,19 @@
             if (vfxGallery == null || tuningPanel == null)
             {
                 Debug.LogWarning("VisualSmokeController: -visualSmokeCantorVfxGallery levelb-enemy requested but vfxGallery/tuningPanel wasn't wired - skipping.");
+                yield break;
+            }
+            // Picked before the gallery is set up, so a run with nothing to shoot leaves it alone.
+            var skillIds = PickGalleryShots("-visualSmokeCantorVfxGallery levelb-enemy", "levelb-enemy-", CantorBurstRecipes.SkillIds);
+            if (skillIds.Count == 0)
+            {
                 yield break;
             }
             yield return GalleryViewersReady(CantorBurstRecipes.Heal);
             // The first flag selects the enemy team's view for every burst below.
             vfxGallery.SetViewerModeForSmokeCapture(true, false);
-            // ToList takes a copy of the skill ids, and the loop walks that copy.
-            foreach (string skillId in CantorBurstRecipes.SkillIds.ToList())
+            // The picked list is a copy of the skill ids, and the loop walks that copy.
+            foreach (string skillId in skillIds)
             {
                 vfxGallery.SelectSkill(skillId);
                 yield return new WaitForSecondsRealtime(0.3f);
@@ -805,7 +814,8 @@
         /// <summary>
         /// -visualSmokeWarlockVfxComboGallery (gallery player): the Warlock VFX combos a-d staged in
         /// the gallery on a Mudsnare field: a) a Frostlock bolt, b) Unearth, c) Blizzard, d) Barrier
-        /// under Overcharge; one shot each (combo_&lt;x&gt;): 4 shots.
+        /// under Overcharge; one shot each (combo_&lt;x&gt;): 4 shots, or fewer when
+        /// --only=&lt;x&gt;,... names the combos to shoot.
         /// </summary>
         private IEnumerator CaptureWarlockVfxComboGallery(string outputDirectory)
         {
@@ -814,8 +824,14 @@
                 Debug.LogWarning("VisualSmokeController: -visualSmokeWarlockVfxComboGallery requested but vfxGallery/tuningPanel wasn't wired (gallery player only) — skipping.");
                 yield break;
             }
+            // Picked before the gallery is set up, so a run with nothing to shoot leaves it alone.
+            var combos = PickGalleryShots("-visualSmokeWarlockVfxComboGallery", "combo_", new[] { "a", "b", "c", "d" });
+            if (combos.Count == 0)
+            {
+                yield break;
+            }
             yield return GalleryViewersReady("mudsnare");
-            foreach (string combo in new[] { "a", "b", "c", "d" })
+            foreach (string combo in combos)
             {
                 // Each combo starts from a fresh Mudsnare field, given 1 s before the combo's own
                 // effect is fired.
@@ -864,17 +880,74 @@
         }
 
         /// <summary>
+        /// The names a gallery run shoots, always in the order of <paramref name="names"/>: all of
+        /// them without an --only argument, else those in its comma-separated list. An entry is
+        /// either the short name ("c") or the frame's file name without its extension, that is
+        /// <paramref name="framePrefix"/> + name ("combo_c"). The result is empty when the argument
+        /// fits none of the names; the caller then shoots nothing.
+        /// </summary>
+        private List<string> PickGalleryShots(string run, string framePrefix, IEnumerable<string> names)
+        {
+            var all = names.ToList();
+            var only = GetArgValue("--only");
+            if (only == null)
+            {
+                return all;
+            }
+            var wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in only.Split(','))
+            {
+                string entry = part.Trim();
+                // A doubled or trailing comma names nothing and is passed over.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                // The match is exact, case included, because some of the names are skill ids.
+                string match = all.FirstOrDefault(name => entry == name || entry == framePrefix + name);
+                if (match == null)
+                {
+                    // One unknown entry does not stop the frames that were named correctly.
+                    Debug.LogWarning("VisualSmokeController: " + run + " unknown --only entry '" + entry + "'; valid names: " + string.Join(", ", all) + ".");
+                    continue;
+                }
+                wanted.Add(match);
+            }
+            // Filtering the full list keeps the routine's own order and drops repeated entries.
+            var picked = all.Where(name => wanted.Contains(name)).ToList();
+            if (picked.Count == 0)
+            {
+                Debug.LogWarning("VisualSmokeController: " + run + " --only=" + only + " picks no frame - skipping.");
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// -visualSmokeArcanistVfxViewers --case=null-ground-viewers: the gallery's Null Ground as
         /// seen by the caster's team, the enemy team and a spectator (null-ground-&lt;viewer&gt;).
+        /// --only=&lt;viewer&gt;,... limits the run to the named views (ally, enemy, spectator).
         /// The caller has framed the gallery cell and restores the camera.
         /// </summary>
         private IEnumerator CaptureArcanistNullGroundViewers(string outputDirectory)
         {
+            // The three views: ally is neither flag, enemy sets the first, spectator sets the
+            // second.
+            var views = new[]
+            {
+                (label: "ally", enemyView: false, spectatorView: false),
+                (label: "enemy", enemyView: true, spectatorView: false),
+                (label: "spectator", enemyView: false, spectatorView: true),
+            };
+            // Picked before the skill is selected, so a run with nothing to shoot leaves the
+            // gallery alone.
+            var picked = PickGalleryShots("-visualSmokeArcanistVfxViewers null-ground-viewers", "null-ground-", views.Select(view => view.label));
+            if (picked.Count == 0)
+            {
+                yield break;
+            }
             vfxGallery.SelectSkill("nullGround");
             yield return new WaitForSecondsRealtime(0.5f);
-            // The three views: ally is neither flag, enemy sets the first, spectator sets the
-            // second.
-            foreach ((string label, bool enemyView, bool spectatorView) in new[] { ("ally", false, false), ("enemy", true, false), ("spectator", false, true) })
+            foreach ((string label, bool enemyView, bool spectatorView) in views.Where(view => picked.Contains(view.label)))
             {
                 vfxGallery.SetViewerModeForSmokeCapture(enemyView, spectatorView);
                 yield return new WaitForSecondsRealtime(0.3f);
